The constructor of the database evolution dialog repeats itself: errors, database script and mapping script are each written out by an identical loop, and the Evolve and Cancel buttons are configured by near-identical runs of assignments. A change to the text layout or button row has to be made several times and can easily miss one. Remove the repetition while keeping the dialog's text, layout and behaviour exactly as they are.

The constructor of DBEvolutionForm does two repetitive jobs one after the other. It fills a StringBuilder using four foreach loops, three of which have the same body, text.AppendLine(line), and differ only in the array they walk. It then gives m_Evolve and m_Cancel a caption, a DialogResult, a Rectangle and an Anchor, where the top 322, the size 80 by 28 and the Bottom and Right anchors are typed twice. The facts specific to each button, its caption, its result and its left edge, are buried among values that must agree. If somebody makes one button taller and forgets the other, the row goes crooked and nothing complains.

I want two small private static helpers beside Display: AppendLines, which writes an array of strings one per line, and SetUpButton, which takes the button, caption, result and left edge and holds the shared geometry once. The warnings loop stays as it is, because it alone puts "-- " before each line. Folding it in would need a prefix argument that three of the four calls pass as empty, which is more to read than the loop it replaces. I also leave the Enabled assignment outside SetUpButton, since only Evolve depends on the errors, and a flag that Cancel always passes as true would blur that rule.

The order of the text matters and must hold: the errors under their heading, then warnings, then the database script, then the mapping script. Suppose the evolutor gives the error E1, the warning W1, the database lines S1 and S2 and the mapping line M1. The present loops produce the sEvolutionErrors heading, E1, -- W1, S1, S2, M1, and the new calls produce the same six lines, with Evolve disabled because errors.Length is 1. With no errors the heading is still skipped, because the surrounding if stays, and an empty array still appends nothing.

For the buttons, a left edge of 388 gives Evolve the rectangle 388, 322, 80, 28, and 472 gives Cancel 472, 322, 80, 28, both as now. The one shift in sequence is that Enabled is set after Bounds and Anchor instead of before them. Neither depends on it, and both buttons are still fully configured before Controls.AddRange adds them. The comment about DialogResult closing the dialog with OK stays true, and I keep it above the Evolve call.

Callers need nothing new: EvolveDBTool sets MessageDisplay and calls EvolveDB, and neither signature is touched. The persistence tool test answers the dialog by form name and the sEvolve caption, so that caption must still land on the Evolve button. AppendLines takes string[], which errors already is; the two script methods probably return the same, and the compiler will confirm it. A test worth having would pin the full text for an evolutor with one entry of each sort, that Evolve is disabled in that case, and that both buttons share top, size and anchor.

@@ -49,30 +49,36 @@
       if (errors.Length > 0)
       {
         text.AppendLine(FormsStringRes.sEvolutionErrors);
-        foreach (string line in errors)
-          text.AppendLine(line);
+        AppendLines(text, errors);
       }
       foreach (string line in evolutor.GenerateWarnings())
         text.AppendLine("-- " + line);
-      foreach (string line in evolutor.GenerateDbScript())
-        text.AppendLine(line);
-      foreach (string line in evolutor.GenerateMappingScript())
-        text.AppendLine(line);
+      AppendLines(text, evolutor.GenerateDbScript());
+      AppendLines(text, evolutor.GenerateMappingScript());
       m_Script.Text = text.ToString();
-      m_Evolve.Text = FormsStringRes.sEvolve;
       // The button's DialogResult closes the dialog with OK, which EvolveDB checks. AcceptButton
       // makes Enter do the same when Evolve is enabled.
-      m_Evolve.DialogResult = DialogResult.OK;
+      SetUpButton(m_Evolve, FormsStringRes.sEvolve, DialogResult.OK, 388);
       m_Evolve.Enabled = errors.Length == 0;
-      m_Evolve.Bounds = new Rectangle(388, 322, 80, 28);
-      m_Evolve.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      m_Cancel.Text = "Cancel";
-      m_Cancel.DialogResult = DialogResult.Cancel;
-      m_Cancel.Bounds = new Rectangle(472, 322, 80, 28);
-      m_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      SetUpButton(m_Cancel, "Cancel", DialogResult.Cancel, 472);
       Controls.AddRange(new Control[] { m_Script, m_Evolve, m_Cancel });
       AcceptButton = m_Evolve;
       CancelButton = m_Cancel;
+    }
+
+    private static void AppendLines(System.Text.StringBuilder text, string[] lines)
+    {
+      foreach (string line in lines)
+        text.AppendLine(line);
+    }
+
+    // The buttons share one row at the bottom right; only the left edge differs.
+    private static void SetUpButton(Button button, string caption, DialogResult result, int left)
+    {
+      button.Text = caption;
+      button.DialogResult = result;
+      button.Bounds = new Rectangle(left, 322, 80, 28);
+      button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
     }
 
     private static void Display(string message)
